Every time the smoke bomb's trigger runs for an entity inside its radius, it dispatches a fresh be-smoke message. An entity standing in the cloud is re-smoked on every tick, and the dispatcher is flooded for as long as the bomb lasts. When the bomb ends, it scans every entity in the shared blackboard, including ones only other bombs ever touched.

The bomb should announce smoke once, when an entity enters its radius, and again only after the entity has left and come back. On expiry it should release only the entities it actually covers. Overlapping bombs must still keep each other's smoke.

Today `onTriggerHandler` looks the entity up in `spellBlackBoard.entiesSpellsCount` first. If the squared distance is below the squared radius, it unconditionally dispatches `Msg_BeSmoke`. Only after that does it check whether this spell's `id` is already in the entity's source list. So the message is not tied to any change in state. It goes out on every trigger call for as long as the entity stays inside. Because the factory widens this spell's tile range by `EXTRA_TILE_RANGE`, the trigger probably fires often and for many entities, so the repetition is not a small cost.

Take an example. Bomb 5 has Radius 3, and an entity at squared distance 4 stays for four trigger calls. It receives four `Msg_BeSmoke` messages today, although the blackboard entry `[5]` is written once and then only checked. I want one message on entry. If the entity steps out to squared distance 9, which is outside because the comparison is strict, and then comes back, it should get exactly one more.

The teardown has a related awkwardness. `onRemoveTrigger` copies every key of the shared dictionary and tests each list for this `id`. That includes entities only other bombs ever touched. Suppose the blackboard holds 10:[5], 11:[7] and 12:[5,7]. Ending bomb 5 today inspects all three keys. It sends `Msg_RemoveSmoke` to 10 and drops the entry, calls a no-op `Remove` on 11, and shrinks 12 to [7]. The result is right, but the bomb does not know what it owns. It only learns by scanning everyone's state.

Both problems go away if the spell keeps its own set of the entity IDs it currently covers. Entering the radius while not in the set means a new entry: dispatch `Msg_BeSmoke`, register the id on the blackboard, and add the entity to the set. Entering while already in the set does nothing. Leaving the radius only matters if the entity is in the set. Teardown walks the set instead of the whole dictionary, and in the example above it touches 10 and 12 only, with the same outcome as before. I considered the alternative the code hints at, using the blackboard list itself (`soures.Contains( id )`) as the entry test. That works for the message, but it does not help teardown, which would still have to scan every key to find lists holding this `id`.

The release logic currently lives in two places with slightly different shapes. I want one private helper that removes this `id` from an entity's list and sends `Msg_RemoveSmoke` only when the list becomes empty. It returns early if the entity has no entry or the id was not in it. A second small helper registers the id, creating the list if needed. The two remove-smoke calls differ in the extra-info argument: `null` when an entity walks out, `true` when the spell ends. Receivers may rely on that, so the helper takes the extra info as a parameter and each caller passes what it passes today.

On ordering, the current code dispatches `Msg_BeSmoke` before writing the blackboard. I keep that order, deciding "new entry" from the spell's own set rather than from the blackboard. A receiver that reads the blackboard synchronously sees the same state it sees now. The strict `rangeSquared < rr` comparison and its comment stay exactly as they are. The comment about copying keys before enumerating becomes false once teardown iterates the spell's own set, so it goes. That loop only modifies the dictionary, not the set being enumerated, and the set is cleared afterwards. The header comment gains a sentence about the once-per-entry announcement and the owned set.

There are edge cases to handle. Spells may well be pooled and re-initialised, so `init` clears the set before calling the base. Otherwise stale IDs from a previous life would suppress the first `Msg_BeSmoke` or get released at teardown. If some other code has already removed this bomb's id or the whole entry for an entity, the release helper finds nothing to remove and sends nothing. Today the walk-out branch would still call `Remove` and test the count. The only difference arises when an entry holds an empty list, which this file never leaves behind. An entity that dies inside the cloud keeps its ID in the set until teardown, exactly as it keeps its blackboard entry today, and gets the same remove-smoke message.

Overlap still behaves as before. With an entity inside bombs 5 and 7, each bomb sends its own `Msg_BeSmoke` once on entry. Leaving bomb 5's radius drops its id and leaves [7] with no message. Leaving bomb 7 afterwards empties the list, sends `Msg_RemoveSmoke` with `null`, and removes the entry.

A test should pin down several things. Repeated triggers inside the radius produce a single `Msg_BeSmoke`, and leaving and re-entering produces a second. An entity at squared distance exactly equal to the squared radius is treated as outside. Ending a bomb leaves entries owned solely by other bombs untouched. Ending a bomb sends `Msg_RemoveSmoke` only to entities whose list it empties, with extra info `true`. A re-initialised spell starts with nothing covered.

@@ -2,7 +2,9 @@
  * Smokes entities inside its radius and keeps, in the map's shared blackboard, a list of smoke
  * spell IDs per entity. Leaving the radius or the spell ending only removes this spell's ID. The
  * remove-smoke message goes out only when an entity has no sources left, so overlapping bombs do
- * not clear each other's smoke.
+ * not clear each other's smoke. The be-smoke message goes out once when an entity enters this
+ * bomb's radius, not on every trigger, and the bomb remembers which entities it covers so that
+ * ending it releases only those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 
 	public const int EXTRA_TILE_RANGE = 10; 
 	SpellBlackBoard spellBlackBoard;
+	HashSet<int> smokedEntities = new HashSet<int>();
 
 	public override bool init( BattleMap world, SpellModel spellModel, Point centerCell, BattleMapGameEntity entityTarget, GameTrigger gameTrigger, Effect effect ) {
 		spellBlackBoard = world.getSpellBlackBoard();
+		smokedEntities.Clear();
 		return base.init( world, spellModel, centerCell, entityTarget, gameTrigger, effect );
 	}
 
@@ -23,54 +27,58 @@
 		int rangeSquared = centerCell.distSq( mapGameEntity.getBlockingCenterCell() );
 
 		int entityID = mapGameEntity.getID();
-		List<int> soures = null;
-		bool findEntity = spellBlackBoard.entiesSpellsCount.TryGetValue( entityID, out soures );
 
 		// Strict comparison of squared distances: with Radius 3 the limit is 9, so an entity at
 		// squared distance 9 counts as outside.
 		if ( rangeSquared < rr ) {
-            SingletonMono<MessageDispatcher>.Instance.DispatchMsg( 0, id,
-				entityID,
-				MessageType.Msg_BeSmoke,
-				null, true, true );
+			// Announce the smoke only when this bomb starts covering the entity.
+			if ( !smokedEntities.Contains( entityID ) ) {
+                SingletonMono<MessageDispatcher>.Instance.DispatchMsg( 0, id,
+					entityID,
+					MessageType.Msg_BeSmoke,
+					null, true, true );
 
-			if ( findEntity ) {
-				if ( !soures.Contains( id ) ) {
-					soures.Add( id );
-				}
-			} else {
-				spellBlackBoard.entiesSpellsCount.Add( entityID, new List<int>( 1 ) { id } );
+				holdSource( entityID );
+				smokedEntities.Add( entityID );
 			}
-		} else {
-			if ( findEntity ) {
-				soures.Remove( id );
-				if ( soures.Count == 0 ) {
-                    SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0, id, entityID, MessageType.Msg_RemoveSmoke, null, true, true);
-					spellBlackBoard.entiesSpellsCount.Remove( entityID );
-				}
-			}
-
+		} else if ( smokedEntities.Remove( entityID ) ) {
+			releaseSource( entityID, null );
 		}
 	}
 
 	protected override void onRemoveTrigger() {
 		base.onRemoveTrigger();
 
-		// The keys are copied first because the loop removes entries, which would break
-		// enumeration of the live dictionary.
-		List<int> entitieIDs = new List<int>( spellBlackBoard.entiesSpellsCount.Keys );
-		int count = entitieIDs.Count;
+		// Only the entities this bomb covers are released; sources held by other bombs stay untouched.
+		foreach ( int entityID in smokedEntities ) {
+			releaseSource( entityID, true );
+		}
+		smokedEntities.Clear();
+	}
 
+	void holdSource( int entityID ) {
 		List<int> soures = null;
-		while ( count-- > 0 ) {
-			if ( spellBlackBoard.entiesSpellsCount.TryGetValue( entitieIDs[count], out soures ) ) {
-				if ( soures.Count == 1 && soures[0] == id ) {
-                    SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0, id, entitieIDs[count], MessageType.Msg_RemoveSmoke, true, true, true);
-					spellBlackBoard.entiesSpellsCount.Remove( entitieIDs[count] );
-				} else {
-					soures.Remove( id );
-				}
+		if ( spellBlackBoard.entiesSpellsCount.TryGetValue( entityID, out soures ) ) {
+			if ( !soures.Contains( id ) ) {
+				soures.Add( id );
 			}
+		} else {
+			spellBlackBoard.entiesSpellsCount.Add( entityID, new List<int>( 1 ) { id } );
+		}
+	}
+
+	// Drops this spell's ID from the entity's sources and clears the smoke once none are left.
+	void releaseSource( int entityID, object extraInfo ) {
+		List<int> soures = null;
+		if ( !spellBlackBoard.entiesSpellsCount.TryGetValue( entityID, out soures ) ) {
+			return;
+		}
+		if ( !soures.Remove( id ) ) {
+			return;
+		}
+		if ( soures.Count == 0 ) {
+            SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0, id, entityID, MessageType.Msg_RemoveSmoke, extraInfo, true, true);
+			spellBlackBoard.entiesSpellsCount.Remove( entityID );
 		}
 	}
 }
